When the player picks RU on the side-select screen, the level is still built with the UA tower on the left at x -200 and the RU tower on the right at x 200. So a UA player starts on the left, but an RU player starts on the right of the same field. The player's tower should always start on the left and the bot's on the right, whichever side was chosen. Play then looks the same from both sides. Nothing should change for a UA player, and the neutral towers should stay where they are.

Today the side argument of Start does one thing. It picks GamePlayManager.PlayerSide: "ru" gives ST_RU, and anything else, null included, gives ST_UA. The level layout ignores that choice. Level always calls Tower with x -200 for "Tower_UA" and x 200 for "Tower_RU". The neutral "Tower_N1" and "Tower_N2" sit at x 0, at y 150 and y -150. An RU player therefore always starts on the right, facing a bot that starts on the left. That is the mirror image of what a UA player gets.

The fix belongs in this class, because the class decides where objects sit when a scene is built. The towers are plain children of Map, placed with local positions. Moving the player's tower to the left is just a matter of which x each sided tower gets. The tower names, sides, starting counts and production flags stay as they are. Only the x of the two sided towers depends on the player's side.

The code suggests a few ways to do this. One is to set a static flag in Start next to the PlayerSide assignment and have Level read it. I prefer to read GamePlayManager.PlayerSide itself when the level is built. Start is not the only path into Build. Host holds Build as its Builder, so a restart or the next level probably rebuilds the scene through Host without going through Start. PlayerSide is the value the rest of the game already treats as the player's side, and BotManager.Awake reads it too. Reading it directly keeps the layout and the bot's side in step with no second copy to keep in sync.

A second option is to swap which side each named tower gets, putting ST_RU on "Tower_UA" or something like that. That would break any script that finds a tower by name and expects its side. "Tower_UA" stays the UA tower and "Tower_RU" stays the RU tower; only their places change. A third option is a negative x scale on Map. That would mirror everything at once, but it would also flip the sprites and the CounterText labels under each tower, so I rule it out.

So I add a small helper, Mirror, next to Tower. It takes an x and returns -x when PlayerSide is ST_RU, and x unchanged otherwise. Level passes the two sided towers' x values through it. The neutral towers sit at x 0, so mirroring them would change nothing. I leave their calls as they are, and the comment says they do not move.

Two examples. With Start("Level_1", "ua"), PlayerSide is ST_UA and Mirror returns its argument. "Tower_UA" is at local x -200 and "Tower_RU" at 200, exactly as now. Under UIRoot's 2/768 scale that is about world x -0.52 and 0.52. With Start("Level_1", "ru"), the current code still puts "Tower_UA" at -200 and "Tower_RU" at 200. With the helper, Mirror(-200) gives 200 and Mirror(200) gives -200. So "Tower_RU", the player's tower, is at -200 on the left and "Tower_UA" is at 200 on the right. The neutral towers are at x 0, y ±150 in both cases.

Edge cases follow from how Start sets the side. A null side, or any string other than "ru", gives ST_UA and so no mirroring. The inventory, select-menu and sandbox scenes never call Level, so they are unaffected whatever side is passed. The obj_Cell marker starts far off at x 10000. It is shown at the selected tower's position when TowerClick fires, so it probably follows the tower wherever it sits. The soldiers and spirits are prefabs that probably travel between tower positions rather than fixed coordinates, so they should follow the new layout too. BotManager collects the towers with GetComponentsInChildren and does not care where they are. The menu, centre menu, sky and title are not tied to a side, so they stay put.

The point bar under GamePoint stays as it is, with lp_l and text_l at x -364/-380 and lp_r and text_r at 364/380. Its halves are probably bound to a side inside BUI_Game_Point, not to "the player". Moving them without knowing that mapping could put the wrong side's number next to a tower. I keep this change to the towers and note that the bar still has to be checked against the mirrored layout.

The comments need to match. The remark in Start about setting the side before LoadLevelNow now has a second reason: Level reads PlayerSide to place the towers. The Build summary says every level shares one layout, and that is still true, but the layout is now mirrored for an RU player. The tower comment in Level gets the player-left rule and the fact that neutral towers do not move.

A test should pin down both sides. After Start("Level_1", "ua"), "Tower_UA" has local x -200 and "Tower_RU" has 200. After Start("Level_1", "ru"), "Tower_RU" has local x -200 and "Tower_UA" has 200. In both cases "Tower_N1" and "Tower_N2" stay at x 0 with y 150 and -150, and the starting counts remain 20 for the sided towers and 5 for the neutral ones. Existing tests start levels with "ua", so what they build is unchanged.

@@ -23,14 +23,16 @@
         Host.SetLevels(Levels);
         Host.Builder = Build;
         // Any side other than "ru" gives UA. The side is set before LoadLevelNow because
-        // BotManager.Awake reads PlayerSide to choose the opposite side for the bot.
+        // BotManager.Awake reads PlayerSide to choose the opposite side for the bot, and Level
+        // reads it to put the player's tower on the left.
         GamePlayManager.PlayerSide = side == "ru" ? SIDE_TYPE.ST_RU : SIDE_TYPE.ST_UA;
         Host.LoadLevelNow(scene);
         return true;
     }
 
     /// <summary>
-    /// Every "Level_&lt;id&gt;" shares one layout. A name that matches no branch builds nothing.
+    /// Every "Level_&lt;id&gt;" shares one layout, mirrored on x when the player plays RU. A name
+    /// that matches no branch builds nothing.
     /// </summary>
     static void Build(string name)
     {
@@ -124,8 +126,11 @@
         map.AddComponent<BotManager>();
         // The towers must be children of Map, because BotManager finds them with
         // GetComponentsInChildren. The UA and RU towers start with 20 and the neutral ones with 5.
-        Tower(map, "Tower_UA", SIDE_TYPE.ST_UA, 20, -200, 0);
-        Tower(map, "Tower_RU", SIDE_TYPE.ST_RU, 20, 200, 0);
+        // The player's tower always sits on the left at x -200 and the bot's on the right at x 200,
+        // so for an RU player the sided towers swap places. The neutral towers sit at x 0 and do
+        // not move.
+        Tower(map, "Tower_UA", SIDE_TYPE.ST_UA, 20, Mirror(-200), 0);
+        Tower(map, "Tower_RU", SIDE_TYPE.ST_RU, 20, Mirror(200), 0);
         Tower(map, "Tower_N1", SIDE_TYPE.ST_NO, 5, 0, 150);
         Tower(map, "Tower_N2", SIDE_TYPE.ST_NO, 5, 0, -150);
         // The cell starts at x 10000, away from the towers, until TowerClick calls Show with the
@@ -189,6 +194,16 @@
         Prefab("Preff/sky_obj", typeof(UISprite), typeof(obj_Sky_Mover));
         Prefab("Preff/WinGameBanner", typeof(UISprite)).GetComponent<UISprite>().spriteName = "win_game";
         MusicPrefab();
+    }
+
+    /// <summary>
+    /// Flips an x position when the player plays RU, so the player's side is always on the left.
+    /// For a UA player x is returned as it is: Mirror(-200) gives -200 for UA and 200 for RU.
+    /// PlayerSide is read at build time, so a rebuilt level follows the current side.
+    /// </summary>
+    static float Mirror(float x)
+    {
+        return GamePlayManager.PlayerSide == SIDE_TYPE.ST_RU ? -x : x;
     }
 
     /// <summary>
